When the database tests fail, they often do not say what the database did. If a blocked delete returns nothing, if the template listing has no entry or several, or if a path that should stay is gone, the test stops on a bare lookup, sequence or null reference error. A saved template without an id is reported only as true versus false. Make these failures state the ids involved and what actually came back, so that a broken script or query can be understood from the test result alone. Every existing check must stay as strict as it is.

The tests check the right things, but several checks break before they can report anything. The distance case indexes the result of Delete(used) with path.Id inside the assertion. The tour case calls Single() on the result of Delete(path), and the template case calls Single() on GetFiles. In each of these the interesting failure is exactly the one where the value is missing, and then the expression throws before Assert.Equal has anything to compare.

Take the distance from store to gate, and suppose path.Id is 1 and used.Id is 1. If the query behind Delete stops finding the path, it returns an empty result. Today the indexer throws, probably a KeyNotFoundException, which says nothing of the distance or of what was returned. With the new lines the test fails with "Deleting distance 1, used by path 1, returned nothing." If another path with id 2 named Day came back instead, the end of the message would read "returned 2: Day.", which points at a wrong join instead of a missing one.

The template listing has the same shape. Single() throws one error for an empty sequence and another for more than one element, and neither names a file. I take the listing into a list, check that its count is 1 and describe the entries in the message. With a stray second template the message would list both names with their ids and file types, and the file type matters because GetFiles is supposed to filter by it. An empty listing reads as "nothing". The id check after Save gets a message as well, since Assert.True on its own only reports that it expected true and got false.

The last check in the path test reads Name straight from GetPath(path.Id). If the delete did remove the row, GetPath probably returns null, and the test ends in a NullReferenceException, although a removed path is precisely what the test is there to catch. I check for null first, with a message that says the path is gone although a tour blocks its deletion, and then compare the name with "Night" as before.

I considered writing progress lines to the test output instead. That would need an output object passed into the class, it would print on passing runs too, and the reader would still have to match the lines to a bare exception. A message on the assertion appears only on failure and sits beside the check it explains. For the same reason I leave Assert.Empty on Delete(free) and the comparison of distance ids alone: both already receive the collection itself, so they can report its contents.

The descriptions need two small helpers, one for files and one for the id and value pairs that Delete returns. The pair helper is generic in key and value. The distance case maps path ids to names, but for the tour case the present lines only use the key, so I should not assume that the value is a string. Both helpers fall back to "nothing", because an empty string at the end of a message would look like a fault in the message.

No check may become weaker. Each new condition is one that the old expression already demanded by throwing: the key must exist, there must be exactly one element, the path must not be null. The original comparisons of name, key and data still follow. The order of work matters in the tour case: the insert has to run before Delete(path), so I read the tour id first and delete afterwards. I also put the blocking tours into a list, so that counting, describing and reading them all use the same result of a single delete.

No production code is involved and no new test case is needed. What deserves a look is the wording when things go wrong. Temporarily expecting the wrong count or id in each place is enough to confirm that the message names the right ids, and on a healthy database both tests should pass just as they should now.

@@ -20,6 +20,19 @@
         /// </summary>
         private static SqlStandIn Server() => new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "045_SelriVexGTDatabase/sql/gt.sql");
 
+        /// <summary>
+        /// Lists files with their id and type for a failure message, or "nothing" when there are none.
+        /// </summary>
+        private static string DescribeFiles(IEnumerable<IDFile> files) =>
+            string.Join(", ", files.Select(f => $"{f.Name}.{f.Extension} (id {f.Id}, {f.Id_FileType})").DefaultIfEmpty("nothing"));
+
+        /// <summary>
+        /// Lists what a delete returned as "id: value" for a failure message, or "nothing" when it
+        /// returned no blocking rows.
+        /// </summary>
+        private static string DescribeBlockers<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> blockers) =>
+            string.Join(", ", blockers.Select(b => $"{b.Key}: {b.Value}").DefaultIfEmpty("nothing"));
+
         [Fact]
         public void CardTemplatesAreSavedListedAndDeletedForTheLoggedInGuard()
         {
@@ -36,9 +49,14 @@
                 // Data is three arbitrary bytes; the test only compares them back unchanged.
                 IDFile template = new IDFile { Id_FileType = IDFile.FileTypes.CardDesignerTemplate, Name = "Visitor", Extension = "ctxf", Data = new byte[] { 60, 47, 62 } };
                 database.Save(template);
-                Assert.True(template.Id > 0);
+                Assert.True(template.Id > 0, $"Saving the template left its id at {template.Id}.");
 
-                IDFile listed = database.GetFiles(IDFile.FileTypes.CardDesignerTemplate).Single();
+                // The count is checked first, as Single alone would not say which files were listed.
+                List<IDFile> files = database.GetFiles(IDFile.FileTypes.CardDesignerTemplate).ToList();
+                Assert.True(
+                    files.Count == 1,
+                    $"Expected only the template with id {template.Id} to be listed, but got {DescribeFiles(files)}.");
+                IDFile listed = files.Single();
                 Assert.Equal("Visitor", listed.Name);
                 Assert.Equal(template.Data, listed.Data);
                 // GetFiles filters by file type, so the saved card template is absent from the
@@ -73,7 +91,11 @@
                 database.Save(free);
                 // Delete returns path ids mapped to names for the paths that block it; an empty
                 // result means the row was removed.
-                Assert.Equal("Night", database.Delete(used)[path.Id]);
+                var blockingPaths = database.Delete(used);
+                Assert.True(
+                    blockingPaths.Any(p => p.Key == path.Id),
+                    $"Deleting distance {used.Id}, used by path {path.Id}, returned {DescribeBlockers(blockingPaths)}.");
+                Assert.Equal("Night", blockingPaths[path.Id]);
                 Assert.Empty(database.Delete(free));
                 Assert.Equal(new[] { used.Id }, database.GetDistances().Select(d => d.Id));
 
@@ -87,9 +109,16 @@
                     command.Parameters.AddWithValue("@IdTrasa", path.Id);
                     // Deleting the path returns the blocking tour keyed by its id, and the path
                     // stays readable afterwards.
-                    Assert.Equal(Convert.ToInt32(command.ExecuteScalar()), database.Delete(path).Single().Key);
+                    int idTour = Convert.ToInt32(command.ExecuteScalar());
+                    var blockingTours = database.Delete(path).ToList();
+                    Assert.True(
+                        blockingTours.Count == 1,
+                        $"Deleting path {path.Id}, kept by tour {idTour}, returned {DescribeBlockers(blockingTours)}.");
+                    Assert.Equal(idTour, blockingTours.Single().Key);
                 }
-                Assert.Equal("Night", database.GetPath(path.Id).Name);
+                var kept = database.GetPath(path.Id);
+                Assert.True(kept != null, $"Path {path.Id} is gone although a tour blocks its deletion.");
+                Assert.Equal("Night", kept.Name);
             }
         }
     }
